Reusing one options object and assigning Connection, ConnectionFactory, CustomProvider or DataSource again leaves the earlier assignment queued. Every replaced connection, factory, provider or data source is still assigned to the BulkOperation before the current one, and the queue keeps it alive as long as the options object lives. A loop that sets DataSource per batch therefore holds every batch and replays them all. For these four properties, only the most recent assignment should stay queued and reach an operation, in the position it has today. Final values, getters and all other properties must behave as they do now.

The setters for Connection, ConnectionFactory, CustomProvider and DataSource all work the same way. Each copies the incoming value into a local, adds a delegate to PendingCallbacks that assigns that local to the same-named property of a BulkOperation, and then stores the value in a backing field. The backing field is overwritten on each assignment, but the queue only ever grows. After a second assignment the getter knows nothing of the first value, while the queue still carries it.

That mismatch is the defect. The delegate closes over the assigned object, so a superseded connection or data source remains reachable through the queue for as long as the queue holds it. It is also replayed: when the delegates run, the operation first receives the abandoned object and only then the current one. For a flag or a short string that is merely redundant. For a connection the caller has already closed, or a batch of entities the caller believes it has let go of, it is wrong on both counts.

Take an options object where DataSource is set to batchA, then batchB, then batchC. With the present setter the queue holds three DataSource delegates, the operation is assigned batchA, batchB and batchC in turn, and all three batches stay in memory. With the new setter the second assignment takes out the delegate for batchA, the third takes out the one for batchB, and the queue holds a single DataSource delegate that assigns batchC. The getter returns batchC in both cases.

Order deserves care, because the setters on BulkOperation may influence each other. Suppose DataSource is set to batchA, then Connection to a connection c, then DataSource to batchB. Today the replay runs batchA, c, batchB. I want it to become c, batchB: the surviving delegate sits where the latest assignment already puts it, at the end, and nothing else moves. So I remove the old delegate and append the new one, rather than overwriting the old slot in place, which would move batchB ahead of c.

The other obvious design is to queue one delegate per property, guarded by a flag, and have it read the backing field at replay time. It is shorter, but I reject it for two reasons. It fixes the position at the first assignment, which changes the order just described. It also goes wrong if anything ever empties the queue, since the flag would still claim the property is queued and later assignments would never reach an operation. Keeping a reference to the last queued delegate has neither problem: if that delegate is no longer in the queue, removing it does nothing and the new one is added as usual.

Removal relies on delegate equality, so I check that it cannot hit the wrong entry. Every run of a setter creates its own captured local, so each delegate has its own target object, and two delegates from separate assignments are never equal even when the same connection is assigned twice. Taking out the remembered delegate therefore removes exactly that one. This assumes PendingCallbacks is an ordinary list of Action<BulkOperation>, which the way anonymous methods are added to it suggests; it probably is, but the build has yet to confirm it.

The same three steps are needed four times, so they belong in one small private helper that takes the remembered delegate by reference along with the new one. Each property gets its own private field for the remembered delegate. The setters keep their shape: the local copy, the anonymous method and the write to the backing field stay, and only the call that queues the delegate differs.

I limit this to the four properties that carry live objects, where a stale entry costs something real. The flags, strings and name lists keep one delegate per assignment; widening the scope would touch every setter for very little gain. The comments have to say so, because the description at the top of the file currently presents all setters as simply adding a delegate, and a reader would otherwise assume uniform behaviour.

Null needs no special path. Assigning null to CustomProvider still queues a null for the operation, and the getter still falls back to BulkOperationManager.CustomProvider; the only difference is that a provider assigned earlier is no longer replayed ahead of that null. The first assignment of any of the four finds no remembered delegate and only adds. Callers notice nothing in signatures: SingleDeleteAsync, for instance, accepts a BulkOperationOptions as before, and the generic options classes that derive from this one are unaffected since the new members are private. One thing still to check is whether disposal clears the backing fields, because the remembered delegate would then keep the last value reachable until the options object itself goes.

A test should assign each of the four properties twice, replay the queue onto an operation and check that the second value arrives, with exactly one more entry in the queue than before the first assignment. A second case should interleave two properties, as in the batchA, c, batchB example, and pin the remaining order. A third should set CustomProvider to a provider and then to null, and confirm that null is what gets replayed while the getter still returns the fallback. Finally, assigning the same connection twice should leave one entry.

@@ -3,7 +3,10 @@
  * BulkOperation. Each setter captures the assigned value and adds a delegate to PendingCallbacks
  * that assigns the same-named property on a given BulkOperation. It then writes the value to a
  * backing field, which the getter reads. Nothing is applied to a BulkOperation here, so values
- * reach an operation only when the queued delegates are run elsewhere. CustomProvider also differs
+ * reach an operation only when the queued delegates are run elsewhere. For Connection,
+ * ConnectionFactory, CustomProvider and DataSource a new assignment also takes the property's
+ * previous delegate out of the queue, so a replaced object is neither replayed nor kept alive by
+ * the queue. The other properties keep one delegate per assignment. CustomProvider also differs
  * in its getter, which falls back to BulkOperationManager.CustomProvider when no value is stored.
  */
 using System;
@@ -102,13 +105,35 @@
 			});
 			UseTempTable = value2;
 		} }
+	// The delegate most recently queued by each property that carries a live object. Null until the
+	// property is first assigned.
+	private Action<BulkOperation> QueuedConnectionCallback;
+	private Action<BulkOperation> QueuedConnectionFactoryCallback;
+	private Action<BulkOperation> QueuedCustomProviderCallback;
+	private Action<BulkOperation> QueuedDataSourceCallback;
+	/// <summary>
+	/// Queues a delegate in place of the one the same property queued before. The new delegate goes
+	/// to the end of the queue, so replay order still follows the latest assignments.
+	/// </summary>
+	private void QueueLatest(ref Action<BulkOperation> queued, Action<BulkOperation> callback)
+	{
+		// Each assignment captures its own value, so no two delegates are equal and only the
+		// remembered one can be removed. If it has already left the queue, Remove does nothing.
+		if (queued != null)
+		{
+			PendingCallbacks.Remove(queued);
+		}
+		PendingCallbacks.Add(callback);
+		queued = callback;
+	}
 	/// <summary>
 	/// The callback hands the BulkOperation this same connection instance; no new connection is
-	/// created here.
+	/// created here. Assigning again drops the callback for the previous connection, so a connection
+	/// the caller has finished with is not handed to a later operation.
 	/// </summary>
 	public virtual DbConnection Connection { get => Connection3; set {
 			var value2 = value;
-			PendingCallbacks.Add(delegate(BulkOperation x)
+			QueueLatest(ref QueuedConnectionCallback, delegate(BulkOperation x)
 			{
 				x.Connection = value2;
 			});
@@ -131,34 +156,37 @@
 			ProviderInvariantName = value2;
 		} }
 	/// <summary>
-	/// The factory is stored and queued as is and is not invoked here.
+	/// The factory is stored and queued as is and is not invoked here. Only the factory assigned
+	/// last stays queued.
 	/// </summary>
 	public Func<DbConnection> ConnectionFactory { get => ConnectionFactory3; set {
 			var value2 = value;
-			PendingCallbacks.Add(delegate(BulkOperation x)
+			QueueLatest(ref QueuedConnectionFactoryCallback, delegate(BulkOperation x)
 			{
 				x.ConnectionFactory = value2;
 			});
 			ConnectionFactory3 = value2;
 		} }
 	/// <summary>
-	/// Assigning null still queues a null for the BulkOperation. The getter here then falls back to
-	/// BulkOperationManager.CustomProvider.
+	/// Assigning null still queues a null for the BulkOperation, in place of any provider queued
+	/// before it. The getter here then falls back to BulkOperationManager.CustomProvider.
 	/// </summary>
 	public CustomProvider CustomProvider { get => CustomProviderInstance ?? BulkOperationManager.CustomProvider; set {
 			var value2 = value;
-			PendingCallbacks.Add(delegate(BulkOperation x)
+			QueueLatest(ref QueuedCustomProviderCallback, delegate(BulkOperation x)
 			{
 				x.CustomProvider = value2;
 			});
 			CustomProviderInstance = value2;
 		} }
 	/// <summary>
-	/// Typed as object, so any value is accepted and passed through unchecked.
+	/// Typed as object, so any value is accepted and passed through unchecked. Assigning again
+	/// drops the callback for the previous source, so setting one batch after another does not keep
+	/// the earlier batches in the queue.
 	/// </summary>
 	public object DataSource { get => ResourceHandle; set {
 			var value2 = value;
-			PendingCallbacks.Add(delegate(BulkOperation x)
+			QueueLatest(ref QueuedDataSourceCallback, delegate(BulkOperation x)
 			{
 				x.DataSource = value2;
 			});
